The quest-complete popup shows reward cards badly. Each card it shows is built from the Resources prefab and left where that prefab puts it. So when a quest gives more than one card, the cards sit on top of one another. Nothing removes the cards either, so they stay on screen after the player accepts the popup. The popup also has a card prefab slot that designers can fill, but it is never used. Reward cards should appear in a centred row and disappear when the popup is accepted. An assigned prefab should be used, with the Resources one as the fallback.

Today `SetCard` instantiates `Resources.Load("Powercard")`, sets a local scale of 100 and a 180 degree turn about y, and configures the `PowerCardObject`. It disables that script and moves every renderer onto the UI layer. Its own comment says the instance is not parented and no reference is kept. That comment explains both visible problems. The card has no position of its own, so it lands wherever the prefab's transform says, and each extra card lands on exactly the same spot. The popup keeps no reference to the card, so nothing ever removes it. When `OnAcceptClicked` archives the quest, gives the loot and calls `OnClosed`, any cards it showed stay in the scene.

There is also the public `powercardPrefab` field. `SetCard` ignores it and always goes to Resources. A designer who assigns a different card prefab in the inspector sees no effect. That is a small gap, but it belongs to the same job: how this popup shows its cards.

My plan has three parts. First, the popup keeps a list of the card objects it creates. Second, each new card is added to that list and the whole row is laid out again. Third, the list is emptied and its objects destroyed when the player accepts. I am deliberately not parenting the cards to the popup. They are currently built at world-space scale 100. If I set `transform.parent` first, that localScale would become relative to the popup's own scale and the cards would change size. Tracking them in a list keeps today's scale, rotation and layer handling exactly as they are.

For layout, I record the position of the first card right after it is instantiated, which is the prefab's position. I use that as the row's centre. A `LayoutCards` helper places card i at that centre plus an x offset of `-(n-1) * cardSpacing / 2 + i * cardSpacing`. With the new public `cardSpacing` at 150, a single card gets offset 0. That is exactly where it lands today, so the common one-card case looks unchanged. Two cards go to -75 and +75, and three cards to -150, 0 and +150. Under the present lines all of them sit at offset 0, stacked. I centre the row rather than just adding `cards.Count * cardSpacing` to each new card, because a row that only grows to the right would drift away from the popup as rewards increase.

The origin is recorded only when the list is empty. After the cards are cleared, a later `SetCard` records a fresh origin rather than reusing a stale one. `LayoutCards` skips null entries. A card could be destroyed by something else, and Unity's overloaded null check makes a destroyed object compare equal to null, so the loop does not touch a dead transform.

Clearing happens in a private `ClearCards` that destroys every non-null card and empties the list. I call it inside the `activated` guard in `OnAcceptClicked`, right after `quest.GiveLoot()` and before `OnClosed`. Because it sits under that guard, a key press and a click in the same frame still run it only once. Running it after `GiveLoot` means that if the loot code probably adds cards through this popup, they are swept up as well rather than left behind. `Destroy` is deferred to the end of the frame, so it does no harm if `OnClosed` also tears down the popup object.

For the prefab, `SetCard` now uses `powercardPrefab` when it is assigned and falls back to `Resources.Load("Powercard")` otherwise. Popups built the current way, through `IPopUp.Create<CompleteQuestPopUp>()` followed by `SetQuest`, and popups added as a bare component in tests have no prefab assigned. They keep loading the same Resources asset as before. The public names `SetQuest`, `SetCard`, `OnAcceptClicked` and `PopUpCheckInput` keep their signatures. The ending-sequence branches and the `acceptDelegate` call are untouched.

Beyond those three parts, a few smaller things need changing. The list needs `System.Collections.Generic`, so I add that using directive at the top. The new fields go next to `activated`: the list, the recorded origin, and the public spacing with a short comment. The comment in `SetCard` that says no reference is kept becomes false and has to be rewritten. It should still say the card is not parented, and now that the popup tracks it, lays it out in a row and removes it on accept. `ClearCards` gets a comment explaining why it is needed at all: the cards are not children of the popup. The remaining `SetCard` lines, which configure the `PowerCardObject` and move renderers to the UI layer, stay as they are.

A test should pin down several things. One `SetCard` call puts the card at the prefab's own position. Two calls put the cards at -75 and +75 on x from that position with the default spacing. After `OnAcceptClicked`, the tracked cards are destroyed. A second `OnAcceptClicked` neither fails nor destroys anything twice. The test with a bare component and no assigned prefab should still reach the Resources fallback.

One edge case I accept is the spacing itself. A value of 150 fits cards at scale 100 but is a layout guess. Making it a public field lets a designer tune it per popup instance without touching code.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CompleteQuestPopUp : IPopUp
 {
@@ -17,6 +18,13 @@
 	public AudioClip popupSound;
 	
 	private bool activated;
+	
+	// Horizontal distance between reward cards when more than one is shown.
+	public float cardSpacing = 150.0f;
+	
+	// Reward cards shown by this popup, and the centre of their row.
+	private List<GameObject> cards = new List<GameObject>();
+	private Vector3 cardOrigin;
 	
 	protected override void Awake ()
 	{
@@ -96,6 +104,8 @@
 			activated = true;
 			quest.QuestStatus = QuestStatusType.ARCHIVED;
 			quest.GiveLoot();
+			// Reward cards go away together with the popup.
+			ClearCards();
 			OnClosed(System.EventArgs.Empty);
 
 			// Completing this quest starts the ending sequence and marks the game finished on both
@@ -136,11 +146,19 @@
 	
 	public void SetCard( PowerCardBase card )
 	{
-		GameObject card0 = (GameObject) Instantiate((Resources.Load("Powercard") as GameObject));
-		// Built at scale 100 and turned 180 degrees about y. The instance is not parented and no
-		// reference is kept.
+		// The prefab assigned in the inspector is used when set, otherwise the one in Resources.
+		GameObject prefab = powercardPrefab != null ? powercardPrefab : (Resources.Load("Powercard") as GameObject);
+		GameObject card0 = (GameObject) Instantiate(prefab);
+		// Built at scale 100 and turned 180 degrees about y. The instance is not parented; the
+		// popup keeps it, lays it out in a row with the other cards and removes it on accept.
 		card0.transform.localScale = new Vector3(100, 100, 1);
 		card0.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		if (cards.Count == 0)
+		{
+			cardOrigin = card0.transform.position;
+		}
+		cards.Add(card0);
+		LayoutCards();
 		PowerCardObject pwcc = card0.GetComponentInChildren<PowerCardObject>();
 		pwcc.SetPowerCard(card,false);
 		// The script is disabled so the card only displays.
@@ -151,6 +169,32 @@
 		System.Array.ForEach(renderers, obj => obj.gameObject.layer = layer);
 	}
 	
+	private void LayoutCards()
+	{
+		// The row is centred on where the first card was placed, cardSpacing apart.
+		float first = -(cards.Count - 1) * cardSpacing * 0.5f;
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (cards[i] != null)
+			{
+				cards[i].transform.position = cardOrigin + new Vector3(first + i * cardSpacing, 0, 0);
+			}
+		}
+	}
+	
+	private void ClearCards()
+	{
+		// The cards are not children of the popup, so they are removed here when it closes.
+		foreach (GameObject card in cards)
+		{
+			if (card != null)
+			{
+				Destroy(card);
+			}
+		}
+		cards.Clear();
+	}
+	
 	private void StartEndingSequence()
 	{
 		GameObject ending = GameObject.FindGameObjectWithTag("EndingStuff");
